An entry in the report listing notifies bound views when its scalar values change, but not when its children do. Replacing Items raises no notification, and neither does adding to or removing from the list, so a view showing a folder goes stale after a report is created or deleted. Make replacing Items notify like the other properties. Also give callers a way to append an entry, and to remove one by its id and kind at any depth beneath, with the affected folder notifying. Code that edits the list directly must keep working as today.

The class presents itself as a bindable model, and its header says the scalar properties store a value and call OnPropertyChanged only when it differs from the current one. Items is the exception. It is an auto-property with an empty list as its initial value, and its own comment admits that neither replacing the list nor changing its contents raises anything. For a listing made of folders, the children are the part most likely to change while a view is open, so this is the gap I want to close.

There are two distinct causes. The first is that Items has no setter body, so assignment has nowhere to notify from. The second is that a List<ReportViewModel> has no change event of its own, so even a proper setter hears nothing when somebody calls Add or Remove on the list it returned. Fixing only the first leaves callers copying lists by hand whenever they want a view to refresh.

For the first, I give Items a backing field and the guarded shape that the header describes. The comparison between two lists is by reference, which is what I want: assigning the same list object again stays silent, and assigning a different object notifies even if its contents happen to be equal. The empty list moves to the field initializer, so a new entry still starts with zero items and no notification is raised during construction.

For the second, switching the property to ObservableCollection is the obvious alternative. I reject it because the declared type is List<ReportViewModel>, and any caller that assigns a List or uses a List-only method would stop compiling. ReportViewModel derives from this class, so the property type is part of what it inherits too. Keeping the type and adding two methods beside the property is compatible.

Those methods, AddItem and RemoveItem, build a new list and assign it to Items instead of altering the current one. In-place mutation followed by assigning the same object would be stopped by the guard. Calling OnPropertyChanged straight from a method is also doubtful: it is called with only the value, so it probably takes the property name from the calling member, and the announcement would then carry the method's name. Going through the setter keeps one place that notifies, and it announces Items.

The cost of copying is that somebody holding the earlier list object does not see the new entry in it. That is acceptable for listings, which are probably small, but it is surprising enough that the comment on Items has to say the two methods replace the list. Direct edits through Items.Add still work and still raise nothing, and the comment must keep saying so.

Removal needs more than an id. The comment on Id states that the number does not tell a folder from a report and that IsFolder carries that separately. Removing by number alone could therefore delete the wrong entry when a folder and a report share one. RemoveItem takes both the id and the kind, and I extend the comment on Id to point at that consequence. It checks the direct items first and then goes down into each of them, stopping at the first match and returning whether anything was removed.

Take a folder whose Items holds a report with Id 7 and a folder with Id 7. Today a caller who does Items.RemoveAt(0) gets a list of one and no notification, so a bound view keeps showing two. With the new method, RemoveItem(7, false) takes out the report, leaves the folder with Id 7 in place, assigns a list of one, raises a single notification for Items and returns true. RemoveItem(8, false) on the same entry returns false, and Items remains the same list object.

The nested case needs a decision about who notifies. If a root holds folder 3 and folder 3 holds report 12, calling RemoveItem(12, false) on the root replaces the list on folder 3 only. The root's own list has not changed, so the root stays silent and folder 3 raises the notification. That matches what actually changed, and a view bound to the folder is the one that must redraw. The loop over the root's list is safe, because the recursive call assigns the child's Items and not the list being walked.

Null needs care in two places. The present comment allows a caller to assign null to Items, and I keep that: AddItem then starts from a fresh list, and RemoveItem returns false. A null entry is different, since the lookup reads Id on each element until one matches and would fail on a null it reached later, far from the mistake. AddItem therefore throws ArgumentNullException at once, which is why the file needs the System namespace. A null placed directly into the list is still the caller's responsibility.

One visible consequence is that assigning Items now reaches ModelBase where it did not before. If the base also tracks unsaved changes, filling a listing would count as a change, though the scalar properties filled at the same time already call the same method. I should check that, and also whether ReportViewModel overrides Items, since an override with its own storage would bypass the new setter. I add methods and no further public property, so the set of properties a serializer would find does not grow.

Tests should pin the notification count for Items: one when a different list is assigned, none when the same object is assigned again, one for each AddItem. They should cover removal of a report that shares its number with a folder, a nested removal where only the inner folder notifies, and a miss that returns false and keeps the list object. They should also cover AddItem after Items was set to null, AddItem with a null argument, and a new entry still starting with an empty list. The header and class comments change as well, so that they describe Items as it then behaves.

@@ -2,9 +2,11 @@
  * Describes one entry in a report listing that may be a folder or a report, as a bindable model on
  * ModelBase. Scalar properties share the guarded setter pattern, storing the value and calling
  * OnPropertyChanged with it only when it differs from the current one. Items holds a list of
- * ReportViewModel entries beneath this one, and IsPublished and PublishContext record publication
- * state.
+ * ReportViewModel entries beneath this one and follows the same pattern when the list is replaced.
+ * AddItem and RemoveItem change what lies beneath an entry by replacing its list, so that bound
+ * views hear of it. IsPublished and PublishContext record publication state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// No constructor: Id and PublishContext start null, IsFolder and IsPublished start false, and the
-/// strings start null.
+/// strings start null. Items starts as an empty list.
 /// </summary>
 public class ReportViewModelBase : ModelBase
     {
@@ -24,10 +26,11 @@
         private bool _isPublished;
         private ReportPublishContext? _publishContext;
         private string _description;
+        private List<ReportViewModel> _items = new List<ReportViewModel>();
 
         /// <summary>
         /// Whether the number belongs to a folder or a report is not held in Id; IsFolder carries
-        /// that separately.
+        /// that separately. A folder and a report may share a number, so RemoveItem asks for both.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Folder or Report Id", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Folder or Report Id")]
@@ -110,12 +113,63 @@
         }
 
         /// <summary>
-        /// Auto-property: changing the list's contents or replacing the list raises no
-        /// notification. It starts empty, so an entry has zero items rather than null unless a
-        /// caller assigns null.
+        /// Replacing the list with another one raises a notification; changing the contents of the
+        /// list directly raises none. AddItem and RemoveItem replace the list, so a reference to
+        /// the earlier list does not see their changes. It starts empty, so an entry has zero items
+        /// rather than null unless a caller assigns null.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Items", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Items")]
-        public virtual List<ReportViewModel> Items { get; set; } = new List<ReportViewModel>();
+        public virtual List<ReportViewModel> Items
+        {
+            get { return _items; }
+            set
+            {
+                if (value == _items) return;
+                _items = value;
+                OnPropertyChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry directly beneath this one and raises the notification for Items.
+        /// </summary>
+        public void AddItem(ReportViewModel item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+
+            // The setter ignores the list it already holds, so the change is made on a copy.
+            var items = Items == null
+                ? new List<ReportViewModel>()
+                : new List<ReportViewModel>(Items);
+            items.Add(item);
+            Items = items;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given id and kind, looking at the direct items before
+        /// going deeper. Only the entry that held it raises the notification for Items. Returns
+        /// false when nothing beneath this entry matches.
+        /// </summary>
+        public bool RemoveItem(int id, bool isFolder)
+        {
+            if (Items == null) return false;
+
+            var index = Items.FindIndex(x => x.Id == id && x.IsFolder == isFolder);
+            if (index >= 0)
+            {
+                var items = new List<ReportViewModel>(Items);
+                items.RemoveAt(index);
+                Items = items;
+                return true;
+            }
+
+            foreach (var item in Items)
+            {
+                if (item.RemoveItem(id, isFolder)) return true;
+            }
+
+            return false;
+        }
 
     }
